The methods in Generator that emit calls and instantiations each carry their own copy of the same groundwork. The primitive-type refusal is written out four times. The reflective search for a method or constructor, with its conversion of a failed search into an AssertionError, is also written out four times, and the static test appears in two opposite forms. A rule corrected in one copy can easily be missed in another. Each rule should be stated once, so that the public methods show mainly what they emit. Emitted instructions, signatures, exception types and message texts must all stay exactly as they are.

The emitting methods here do two jobs at once. They decide whether the requested member is acceptable, and they then hand an owner type and an ASM method descriptor to the adapter. The second job is a single line almost everywhere. The first takes up most of each body, and it is the same text again and again, so the line that matters is buried in a try block between a lookup and a catch.

The repetition falls into two groups. checkClass, invokeInstanceMethod, invokeConstructor and newInstance all open with an isPrimitive test that throws an AssertionError, differing only in the message. invokeInstanceMethod, invokeStaticMethod, invokeConstructor and invokeDefaultConstructor all perform a reflective lookup and catch NoSuchMethodException only to wrap it in an AssertionError. Nothing in any of those catch blocks depends on which method it sits in.

The two method lookups are the most awkward pair. Both call getMethod with the same arguments and both test the static modifier, but one throws when the test is true and the other throws in the else branch when it is false. They read as different logic although they are one question with two expected answers. Both also mask the modifiers with STATIC before passing them to isStatic, which looks for that very bit, so the mask has no effect.

I therefore want three small private helpers. rejectPrimitive takes the class and the message. findMethod takes the class, name, argument types and whether a static method is expected, and returns the ASM descriptor. findConstructor does the same for constructors. They can all be static, because none of them touches the generator's state. That also makes it plain that a lookup emits nothing.

findMethod returns the ASM Method and not the reflective one because both callers convert the result straight away and use it for nothing else. The choice between invokeInterface and invokeVirtual depends on theClass, not on the method that was found, so invokeInstanceMethod keeps that branch and needs no more than the descriptor. Its comment about the JVM rejecting invokeVirtual on an interface stays beside the branch it explains.

I prefer a flag on one lookup to a pair of lookups, one per kind of method. A pair would bring back the duplication I am trying to remove, just one level lower. With the flag, the condition becomes a comparison: the method's static state must equal the expected one. That single test covers both of today's branches, and the mask can go because isStatic already examines only the relevant bit.

The exception contents need care. When an instance call finds a static method, the inner NoSuchMethodException carries a text built from "Method ", the name and "is static", with no space before "is". It looks like a slip, but correcting it would change a visible message, and this work is meant to change none. When a static call finds an instance method, the inner exception has no message at all. I keep that difference by passing a null message in that case, which reads back the same as the no-argument constructor.

Take invokeInstanceMethod with java.lang.Integer, "parseInt" and a String parameter. Today getMethod succeeds, the modifier test is true, and the inner exception says "Method parseIntis static" before being wrapped. In the new form isStatic gives true, the expected value is false, the two differ, and the same text is thrown and wrapped by the helper's own catch. The caller gets an AssertionError with the same cause type and the same message.

Now take invokeStaticMethod with java.lang.StringBuilder, "append" and a String parameter. Today the lookup finds an instance method, the test is false, and the else branch throws an exception without a message. In the new form false is compared with an expected true, so it throws with a null message. The same class, name and parameter through invokeInstanceMethod compares false with false, returns the descriptor, and goes on to invokeVirtual because StringBuilder is not an interface.

The constructor side has a tempting shortcut: invokeDefaultConstructor could simply call the public newInstance and invokeConstructor on this class. I decide against it. Those methods are virtual, so a subclass override would suddenly take part, and both refuse primitives with their own message, which invokeDefaultConstructor does not do today. Sharing only the lookup avoids both effects. It keeps its direct base calls, and NEW and DUP are still requested before the lookup runs, so a failure happens at the same point.

For the same reason I do not put the primitive refusal inside the lookups. invokeStaticMethod has no such test now, and a primitive class there ends in a failed getMethod wrapped as an AssertionError. Folding the refusal into findMethod would replace that cause with a different message. Keeping rejectPrimitive separate leaves each public method with exactly the tests it has at present, and the call sits first in each body, so the order of failures holds too.

Passing the message to rejectPrimitive keeps the three existing texts where they are meaningful. "Cannot do checkClass against a primitive type" belongs to checkClass, "Cannot invoke instance methods on a primitive type" to instance calls, and "Cannot instantiate a primitive type" to both invokeConstructor and newInstance. For example, newInstance with java.lang.Integer.TYPE throws that last text today before anything is emitted, and it still does so, one call deeper.

Narrowing the try blocks is safe. Today they also enclose the invokeVirtual, invokeInterface, invokeStatic and base.invokeConstructor calls, but the catch is only for NoSuchMethodException, which comes from reflection and which the adapter's emitting calls have no reason to throw. The remaining difference is an additional stack frame in the trace of a failure. The comments about public-only lookup, exact parameter matching and stopping code generation move to the helper, where they now apply to both kinds of call.

Tests should pin down the parts that a shared helper could blur. I would check both mismatch directions including the inner message, a missing method and a missing constructor, and each primitive refusal by its exact text. On the success side, one interface call, one virtual call, one static call and both constructor routes should yield the expected opcode, owner and descriptor. A class without a public no-argument constructor should still make invokeDefaultConstructor fail with an AssertionError caused by NoSuchMethodException.

@@ -27,10 +27,7 @@
 		{
 			// CHECKCAST applies only to reference types, so primitives are rejected before any
 			// instruction is emitted.
-			if (theClass.isPrimitive())
-			{
-				throw new java.lang.AssertionError("Cannot do checkClass against a primitive type");
-			}
+			rejectPrimitive(theClass, "Cannot do checkClass against a primitive type");
 			base.checkCast(org.objectweb.asm.Type.getType(theClass));
 		}
 
@@ -45,35 +42,17 @@
 		/// <exception cref="java.lang.AssertionError">if such a method is not found within the given class.</exception>
 		public virtual void invokeInstanceMethod(java.lang.Class theClass, string methodName, params java.lang.Class[] argTypes)
 		{
-			if (theClass.isPrimitive())
-			{
-				throw new java.lang.AssertionError("Cannot invoke instance methods on a primitive type");
-			}
-			try
-			{
-				// getMethod finds only public methods, including inherited ones, and matches
-				// argTypes exactly against the declared parameter types.
-				java.lang.reflect.Method method = theClass.getMethod(methodName, argTypes);
-				if (java.lang.reflect.Modifier.isStatic(method.getModifiers() & java.lang.reflect.Modifier.STATIC))
-				{
-					throw new java.lang.NoSuchMethodException("Method " + methodName + "is static");
-				}
-				// Methods declared on an interface must be called with invokeInterface. The JVM
-				// rejects invokeVirtual against an interface type.
-				if (theClass.isInterface())
-				{
-					invokeInterface(org.objectweb.asm.Type.getType(theClass), org.objectweb.asm.commons.Method.getMethod(method));
-				}
-				else
-				{
-					invokeVirtual(org.objectweb.asm.Type.getType(theClass), org.objectweb.asm.commons.Method.getMethod(method));
-				}
-			}
-			catch (java.lang.NoSuchMethodException nsme)
-			{
-				// Lookup failures, including a static match, surface as AssertionError, so code
-				// generation stops at once.
-				throw new java.lang.AssertionError(nsme);
+			rejectPrimitive(theClass, "Cannot invoke instance methods on a primitive type");
+			org.objectweb.asm.commons.Method method = findMethod(theClass, methodName, argTypes, false);
+			// Methods declared on an interface must be called with invokeInterface. The JVM
+			// rejects invokeVirtual against an interface type.
+			if (theClass.isInterface())
+			{
+				invokeInterface(org.objectweb.asm.Type.getType(theClass), method);
+			}
+			else
+			{
+				invokeVirtual(org.objectweb.asm.Type.getType(theClass), method);
 			}
 		}
 
@@ -106,21 +85,11 @@
 		/// <exception cref="java.lang.AssertionError">if no such contructor exists</exception>
 		public virtual void invokeConstructor(java.lang.Class theClass, params java.lang.Class[] argTypes)
 		{
-			if (theClass.isPrimitive())
-			{
-				throw new java.lang.AssertionError("Cannot instantiate a primitive type");
-			}
-			try
-			{
-				// The uninitialized instance (NEW, then DUP to keep a copy) and the arguments must
-				// already be on the stack. With no argTypes, params passes an empty array, so only
-				// the no-argument constructor matches.
-				base.invokeConstructor(org.objectweb.asm.Type.getType(theClass), org.objectweb.asm.commons.Method.getMethod(theClass.getConstructor(argTypes)));
-			}
-			catch (java.lang.NoSuchMethodException nsme)
-			{
-				throw new java.lang.AssertionError(nsme);
-			}
+			rejectPrimitive(theClass, "Cannot instantiate a primitive type");
+			// The uninitialized instance (NEW, then DUP to keep a copy) and the arguments must
+			// already be on the stack. With no argTypes, params passes an empty array, so only
+			// the no-argument constructor matches.
+			base.invokeConstructor(org.objectweb.asm.Type.getType(theClass), findConstructor(theClass, argTypes));
 		}
 
 		/// <summary>
@@ -132,24 +101,7 @@
 		/// <exception cref="java.lang.AssertionError">if such a method is not found within the given class.</exception>
 		public virtual void invokeStaticMethod(java.lang.Class theClass, string methodName, params java.lang.Class[] argTypes)
 		{
-			try
-			{
-				java.lang.reflect.Method method = theClass.getMethod(methodName, argTypes);
-				// An instance method with the same name and parameters is reported as missing
-				// rather than emitted as a static call.
-				if (java.lang.reflect.Modifier.isStatic(method.getModifiers() & java.lang.reflect.Modifier.STATIC))
-				{
-					invokeStatic(org.objectweb.asm.Type.getType(theClass), org.objectweb.asm.commons.Method.getMethod(method));
-				}
-				else
-				{
-					throw new java.lang.NoSuchMethodException();
-				}
-			}
-			catch (java.lang.NoSuchMethodException nsme)
-			{
-				throw new java.lang.AssertionError(nsme);
-			}
+			invokeStatic(org.objectweb.asm.Type.getType(theClass), findMethod(theClass, methodName, argTypes, true));
 		}
 
 		/// <summary>
@@ -235,10 +187,7 @@
 		public virtual void newInstance(java.lang.Class theClass)
 		{
 			// NEW takes only a class type, so primitives are rejected first.
-			if (theClass.isPrimitive())
-			{
-				throw new java.lang.AssertionError("Cannot instantiate a primitive type");
-			}
+			rejectPrimitive(theClass, "Cannot instantiate a primitive type");
 			base.newInstance(org.objectweb.asm.Type.getType(theClass));
 		}
 
@@ -584,14 +533,7 @@
 			// instance. EMPTY_CLASS_ARRAY restricts getConstructor to the no-argument constructor.
 			base.newInstance(org.objectweb.asm.Type.getType(theClass));
 			dup();
-			try
-			{
-				base.invokeConstructor(org.objectweb.asm.Type.getType(theClass), org.objectweb.asm.commons.Method.getMethod(theClass.getConstructor(EMPTY_CLASS_ARRAY)));
-			}
-			catch (java.lang.NoSuchMethodException nsme)
-			{
-				throw new java.lang.AssertionError(nsme);
-			}
+			base.invokeConstructor(org.objectweb.asm.Type.getType(theClass), findConstructor(theClass, EMPTY_CLASS_ARRAY));
 		}
 
 		/// <summary>
@@ -693,6 +635,59 @@
 		}
 
 		/// <summary>
+		/// If a primitive type then error
+		/// </summary>
+		/// <exception cref="java.lang.AssertionError">with the given message if theClass is primitive</exception>
+		private static void rejectPrimitive(java.lang.Class theClass, string message)
+		{
+			if (theClass.isPrimitive())
+			{
+				throw new java.lang.AssertionError(message);
+			}
+		}
+
+		/// <summary>
+		/// Look up a public method, static or not as requested by isStatic
+		/// </summary>
+		/// <exception cref="java.lang.AssertionError">if there is no such method of the requested kind</exception>
+		private static org.objectweb.asm.commons.Method findMethod(java.lang.Class theClass, string methodName, java.lang.Class[] argTypes, bool isStatic)
+		{
+			try
+			{
+				// getMethod finds only public methods, including inherited ones, and matches
+				// argTypes exactly against the declared parameter types.
+				java.lang.reflect.Method method = theClass.getMethod(methodName, argTypes);
+				// A method of the other kind is reported as missing rather than called wrongly.
+				if (java.lang.reflect.Modifier.isStatic(method.getModifiers()) != isStatic)
+				{
+					throw new java.lang.NoSuchMethodException(isStatic ? null : "Method " + methodName + "is static");
+				}
+				return org.objectweb.asm.commons.Method.getMethod(method);
+			}
+			catch (java.lang.NoSuchMethodException nsme)
+			{
+				// Surfaces as AssertionError, so code generation stops at once.
+				throw new java.lang.AssertionError(nsme);
+			}
+		}
+
+		/// <summary>
+		/// Look up a public constructor by its exact parameter types
+		/// </summary>
+		/// <exception cref="java.lang.AssertionError">if no such constructor exists</exception>
+		private static org.objectweb.asm.commons.Method findConstructor(java.lang.Class theClass, java.lang.Class[] argTypes)
+		{
+			try
+			{
+				return org.objectweb.asm.commons.Method.getMethod(theClass.getConstructor(argTypes));
+			}
+			catch (java.lang.NoSuchMethodException nsme)
+			{
+				throw new java.lang.AssertionError(nsme);
+			}
+		}
+
+		/// <summary>
 		/// If not a local then error
 		/// </summary>
 		/// <param name="local">the local variable stack space we need to check</param>
